The weekly and monthly vulnerability-over-time pages each draw two gray background boxes, and the two pages are meant to look the same. Today the size, corner radius and position of those boxes are spelled out separately for every box, and the lower box's position is a hand-worked number that depends on the upper box's height. Resizing a box therefore means several matching changes, and missing one makes boxes overlap or the pages drift apart. The geometry should be stated once for both pages, with the lower box following the upper one. Generated reports must look exactly as they do now, on Letter and A4.

Four methods draw the gray boxes behind the over-time charts: an upper and a lower one for the weekly page, and the same pair for the monthly page. Each parses HEX_GRAYSPACER into a colour, declares a width of 624, a height of 378, a corner radius of 48 and a left margin of 0, picks a top offset, runs the values through ConvertLetterToA4Values and hands the result to AddRoundedRectangleFilledTrans. The only value that differs between any of them is the top offset, 100 for the upper box and 486 for the lower one.

So the same layout decision is written down four times. The comments already admit that this is a burden. The weekly lower box says that 486 is the top of 100 plus the height of 378 plus an 8-unit gap, and that changing the height of either box means moving this offset too. The monthly methods say that they repeat the weekly geometry exactly. These are rules the code could hold by itself, yet today they hold only if whoever touches the file reads the comments and obeys them.

A concrete case shows the cost. Suppose the boxes need to grow from 378 to 400. Under the present code I have to change the height in four methods. If I stop there, the upper box runs from 100 to 500 while the lower one still starts at 486, so they overlap by 14 units in Letter values. If I only remember the weekly page, the weekly boxes overlap and the monthly page keeps its old size, and nothing in the compiler points at either mistake.

I want the geometry declared once as private constants: width, height, corner radius, the upper box's top and the gap between the boxes. The lower box's top becomes a constant computed from the upper top, the height and the gap. With the present numbers that is 100 + 378 + 8, which is 486, exactly what both lower boxes use now. With a height of 400 it becomes 508, so the 8-unit gap survives without anyone doing the sum by hand.

The drawing itself then goes into one shared method that takes the document, the report style and the top offset. Everything the four bodies have in common lives there: the fill colour, the conversion for A4 and the call that adds the rectangle. The top is the only thing a caller chooses, because it is the only thing that varies between the four boxes today. I see no reason to make width, height or colour parameters, since that would reopen the door to the pages drifting apart.

The conversion deserves care. ConvertLetterToA4Values takes width, height and both margins by ref and may rewrite them in place, and a constant cannot be passed by ref. The shared method therefore copies width and height into locals and declares marginX locally, as the present bodies do. The top arrives as an ordinary value parameter, so passing it by ref changes only the method's own copy and never leaks back to the caller. The corner radius is not converted today and stays out of the conversion, so it remains 48 on both paper sizes.

It is tempting to derive the lower top after conversion, from the converted height. I do not want that. Today the 486 is a Letter value that goes into the conversion alongside the width and height, and the A4 result is whatever the conversion makes of it. Computing the sum from converted numbers could give a different A4 position, depending on how the conversion scales or rounds. Keeping the sum in Letter values and converting last means the conversion receives the same four numbers as before, so its output is the same too.

Checking that with values, the upper weekly box now passes 624, 378, 0 and 100 to the conversion, then draws with a radius of 48. The shared method receives 100 and passes 624, 378, 0 and 100, then draws with the same radius. The lower monthly box now passes 624, 378, 0 and 486, and the new path passes the same, with 486 arriving as the computed constant. The report style goes through unchanged in every case, so Letter and A4 reports both get the boxes they get now.

I considered dropping the four page-specific methods and calling the shared one directly from the two page entry methods. The class is split over several files as a partial class, and although the methods are private, another part of it could in principle use them. Keeping them as one-line wrappers costs very little, leaves their names and signatures alone, and keeps the page entry methods reading as a sequence of named steps. I also leave the order in which the boxes are drawn as it is, upper first and then lower, before any text.

Another route is to fold the weekly and monthly pages into one parameterised page. The pages do run in parallel, but that is a much wider change that touches titles, data and charts, and it is not needed to fix the geometry. The boxes are the part where a partial change breaks the layout most directly, because the lower position depends on the upper size. I prefer to settle that cleanly and leave the rest of the page building alone.

One limit should stay clear to readers: the content inside the boxes does not follow the geometry. The headers, charts and legends are pushed down by spacer paragraphs, as the weekly entry comment explains, so a taller box still needs its spacers revisited. What improves is that the boxes themselves can no longer disagree with each other. I keep that warning in place and only replace the literal offsets in the comment with a reference to the constants, so that the comment cannot go stale when a number changes.

A few other comments need to move with the code. The monthly entry comment justifies its spacers by saying that the monthly rectangle methods have identical geometry; it should now say that both pages draw from the same values, which is the stronger reason. The overview at the top of the file should say that the geometry is declared once for both pages. The explanations of the colour parsing and of the by-ref conversion belong in the shared method, since the bodies they describe go away.

For anyone calling this class nothing changes. The two public page methods are called from another part of the class with the document, the report variables and the report style, and their signatures and behaviour stay as they are. The constants are private, so they add nothing to the class's public surface. Their names share one prefix, which makes a clash with a name elsewhere in the partial class unlikely, though a full build is the thing that confirms it.

A useful test generates the weekly and the monthly page for both Letter and A4 and compares the position and size of the two rectangles on each. It should pin three things: the weekly and monthly boxes match each other, the values equal what the present code produces, and in Letter values the lower box starts 8 units below the bottom of the upper one. The A4 comparison matters most, because that is where a sum taken at the wrong moment would show up while Letter output might still look right.

@@ -4,8 +4,8 @@
  * that each show a vulnerability-over-time chart and a new-versus-resolved chart. Each page entry
  * method first draws two gray rounded rectangles at fixed offsets, then appends body content in a
  * fixed order: a header table with description, spacer paragraphs, an icon-and-title table, a
- * chart image and a legend, once per box. Box geometry is written in Letter values and rewritten
- * for A4 by ConvertLetterToA4Values, while spacer sizes and chart sizes branch on
+ * chart image and a legend, once per box. Box geometry is declared once for both pages in Letter
+ * values and rewritten for A4 by ConvertLetterToA4Values, while spacer sizes and chart sizes branch on
  * GetReportPaperSize directly. Charts are rendered to bitmaps from the date lists and per-series
  * integer lists held in VulScanExecutiveSummaryReportVariables, then embedded as images. Every
  * label is fetched through IL8NHelper._getstring by key, with English text passed alongside, and
@@ -86,10 +86,20 @@
         //
         // Vuln Detection Over Time Weekly Page vvv
         //
+        // Geometry of the two gray background boxes in Letter values, shared by the weekly and the
+        // monthly page. The lower box's top is derived from the upper box, so it follows when the
+        // height or the gap changes.
+        private const int OVERTIME_BOX_WIDTH = 624;
+        private const int OVERTIME_BOX_HEIGHT = 378;
+        private const int OVERTIME_BOX_CORNER_RADIUS = 48;
+        private const int OVERTIME_BOX_GAP = 8;
+        private const int OVERTIME_BOX_UPPER_TOP = 100;
+        private const int OVERTIME_BOX_LOWER_TOP = OVERTIME_BOX_UPPER_TOP + OVERTIME_BOX_HEIGHT + OVERTIME_BOX_GAP;
+
         public static void AddVulnerabilityDetectionOverTimeWeeklyPage(ref WordDocument doc, VulScanExecutiveSummaryReportVariables vars, IReportStyle reportStyle)
         {
-            // Both background rectangles are added before any text, at fixed vertical offsets of
-            // 100 and 486 in Letter values. The headers, charts and legends that follow are pushed
+            // Both background rectangles are added before any text, at the fixed tops given by the
+            // OVERTIME_BOX_ constants. The headers, charts and legends that follow are pushed
             // down by the spacer paragraphs so they land inside those boxes. Changing any spacer
             // or element height here shifts content relative to the boxes.
             VulnerabilityDetectionOverTimeWeeklyPageOverTimeRoundedRectangle(ref doc, reportStyle);
@@ -133,46 +143,11 @@
         }
         private static void VulnerabilityDetectionOverTimeWeeklyPageOverTimeRoundedRectangle(ref WordDocument doc, IReportStyle reportStyle)
         {
-            // HEX_GRAYSPACER is parsed as an HTML colour string by ColorTranslator.FromHtml. The
-            // same fill is used for every box on both pages.
-            System.Drawing.Color col = System.Drawing.ColorTranslator.FromHtml(HEX_GRAYSPACER);
-            // Geometry is given for Letter paper. ConvertLetterToA4Values takes width, height and
-            // both margins by ref and may rewrite them in place for an A4 report, so they must be
-            // plain locals set before the call. The corner radius is not passed and stays 48 on
-            // both paper sizes.
-            int width = 624;
-            int height = 378;
-            int cornerRadius = 48;
-            int marginX = 0;
-            int marginY = 100;
-            OfficeWordAPIUtil.ConvertLetterToA4Values(reportStyle,
-                ref width,
-                ref height,
-                ref marginX,
-                ref marginY);
-            // The converted values are used here, so on A4 the box is drawn with the rewritten
-            // size and offset.
-            OfficeWordAPIUtil.AddRoundedRectangleFilledTrans(ref doc, width,
-                height, cornerRadius, col, marginX, marginY);
+            AddOverTimePageBox(ref doc, reportStyle, OVERTIME_BOX_UPPER_TOP);
         }
         private static void VulnerabilityDetectionOverTimeWeeklyPageNewVsResolvedRoundedRectangle(ref WordDocument doc, IReportStyle reportStyle)
         {
-            System.Drawing.Color col = System.Drawing.ColorTranslator.FromHtml(HEX_GRAYSPACER);
-            int width = 624;
-            int height = 378;
-            int cornerRadius = 48;
-            int marginX = 0;
-            // The lower box starts at 486, which is the upper box's top of 100 plus its height of
-            // 378 plus an 8-unit gap, all in Letter values before conversion. Changing the height
-            // of either box means moving this offset too.
-            int marginY = 486;
-            OfficeWordAPIUtil.ConvertLetterToA4Values(reportStyle,
-                ref width,
-                ref height,
-                ref marginX,
-                ref marginY);
-            OfficeWordAPIUtil.AddRoundedRectangleFilledTrans(ref doc, width,
-                height, cornerRadius, col, marginX, marginY);
+            AddOverTimePageBox(ref doc, reportStyle, OVERTIME_BOX_LOWER_TOP);
         }
         private static void VulnerabilityDetectionOverTimeWeeklyPageMonthToMonthAndSectionTextTable(ref WordDocument doc, VulScanExecutiveSummaryReportVariables vars)
         {
@@ -290,6 +265,25 @@
                 paragraph000.HorizontalTextAlignment = HorizontalAlignmentType.Center;
                 doc.Body.Add(paragraph000);
             }
+        }
+        /// <summary>
+        /// Draws one gray background box of the weekly or monthly page. marginY is the top of the
+        /// box in Letter values; everything else is the same for every box.
+        /// </summary>
+        private static void AddOverTimePageBox(ref WordDocument doc, IReportStyle reportStyle, int marginY)
+        {
+            // HEX_GRAYSPACER is parsed as an HTML colour string by ColorTranslator.FromHtml.
+            System.Drawing.Color col = System.Drawing.ColorTranslator.FromHtml(HEX_GRAYSPACER);
+            // ConvertLetterToA4Values takes these values by ref and may rewrite them in place for
+            // an A4 report, so the constants are copied into locals first. The corner radius is
+            // not converted and is the same on both paper sizes.
+            int width = OVERTIME_BOX_WIDTH;
+            int height = OVERTIME_BOX_HEIGHT;
+            int marginX = 0;
+            OfficeWordAPIUtil.ConvertLetterToA4Values(reportStyle,
+                ref width, ref height, ref marginX, ref marginY);
+            OfficeWordAPIUtil.AddRoundedRectangleFilledTrans(ref doc, width,
+                height, OVERTIME_BOX_CORNER_RADIUS, col, marginX, marginY);
         }
         private static void VulnerabilityDetectionOverTimeLegend(ref WordDocument doc)
         {
@@ -468,8 +462,8 @@
             VulnerabilityDetectionOverTimeMonthlyPageNewVsResolvedRoundedRectangle(ref doc, reportStyle);
             VulnerabilityDetectionOverTimeMonthlyPageMonthToMonthAndSectionTextTable(ref doc, vars);
             OfficeWordAPIUtil.AddEmptyPara(doc);
-            // The same 40 versus 24 A4/Letter split as the weekly page. The boxes drawn by the
-            // monthly rectangle methods have identical geometry, so the spacing must match.
+            // The same 40 versus 24 A4/Letter split as the weekly page. Both pages draw their
+            // boxes from the same OVERTIME_BOX_ constants, so the spacing must match.
             if (reportStyle.GetReportPaperSize() == IReportStyle.PaperSize.A4)
             {
                 OfficeWordAPIUtil.AddEmptyParaFontsize(doc, 40);
@@ -500,39 +494,11 @@
         }
         private static void VulnerabilityDetectionOverTimeMonthlyPageOverTimeRoundedRectangle(ref WordDocument doc, IReportStyle reportStyle)
         {
-            // The monthly upper box repeats the weekly geometry exactly: 624 by 378 at offset 100
-            // with corner radius 48, converted for A4 in place before drawing.
-            System.Drawing.Color col = System.Drawing.ColorTranslator.FromHtml(HEX_GRAYSPACER);
-            int width = 624;
-            int height = 378;
-            int cornerRadius = 48;
-            int marginX = 0;
-            int marginY = 100;
-            OfficeWordAPIUtil.ConvertLetterToA4Values(reportStyle,
-                ref width,
-                ref height,
-                ref marginX,
-                ref marginY);
-            OfficeWordAPIUtil.AddRoundedRectangleFilledTrans(ref doc, width,
-                height, cornerRadius, col, marginX, marginY);
+            AddOverTimePageBox(ref doc, reportStyle, OVERTIME_BOX_UPPER_TOP);
         }
         private static void VulnerabilityDetectionOverTimeMonthlyPageNewVsResolvedRoundedRectangle(ref WordDocument doc, IReportStyle reportStyle)
         {
-            System.Drawing.Color col = System.Drawing.ColorTranslator.FromHtml(HEX_GRAYSPACER);
-            int width = 624;
-            int height = 378;
-            int cornerRadius = 48;
-            int marginX = 0;
-            // The lower box again starts at 486, that is 100 + 378 + 8, keeping the monthly page
-            // layout identical to the weekly one.
-            int marginY = 486;
-            OfficeWordAPIUtil.ConvertLetterToA4Values(reportStyle,
-                ref width,
-                ref height,
-                ref marginX,
-                ref marginY);
-            OfficeWordAPIUtil.AddRoundedRectangleFilledTrans(ref doc, width,
-                height, cornerRadius, col, marginX, marginY);
+            AddOverTimePageBox(ref doc, reportStyle, OVERTIME_BOX_LOWER_TOP);
         }
     }
 }
